The language test in LanguageTests can pass while the language switch is broken. If a resource key is missing, the table returns null, and a caption that was never set can still match. Only the clicked menu item is checked for its tick, so a menu that leaves the previous language ticked as well goes unnoticed. ResourceMng, which windows opened later read from, is never checked at all. The version test compares the title against ResourceMng itself, so it cannot catch a wrong language. The tests should prove the full switch against the language tables themselves.

Today the language test clicks each language item in turn: US, then Chinese, then Japanese. For each one it builds a ResourceManager for "PCLink7.Resource." plus the language code. It compares four captions read from the open windows against table.GetString for "MenuLanguage", "DataListName", "InfoDispName" and "Start". It then asserts that the clicked item is Checked and that SettingData holds the new number both in memory and on disk. Finally it checks that the three menu captions it saw are distinct.

Several failures slip through these checks. First, ResourceManager.GetString returns null for a key the table lacks. A ToolStripMenuItem or Form can report a null or empty Text, so a missing key on both sides gives equal arrays and a green test. I want the expected captions themselves asserted as non-empty before they are compared.

Second, Assert.True on the clicked item's Checked says nothing about the other two items. Suppose the handler sets the new item without clearing the old one. After clicking US and then Chinese, both would show ticks, and the test would still pass. I will read the Checked state of every language item after each click and compare it to an array that is true only at the clicked position. For the Chinese step the expected array is false, true, false. A menu that leaves US ticked gives true, true, false and fails. I keep the existing Assert.True as it is, since nothing should be loosened.

Third, the test only looks at windows that are already open. Anything created after the switch, such as message boxes or the version window, probably reads its text through ResourceMng.Instance.resMgr. The test never looks at that object. Comparing ResourceMng's "MenuLanguage" string with the expected menu caption closes this gap. After the US click, for example, it must equal the US table's value, not the Japanese one the app started with.

Fourth, the version test compares the form title to ResourceMng.Instance.resMgr.GetString("Version"). If ResourceMng were stuck on the wrong language, both sides would be wrong in the same way and still agree. I keep that assertion and add a second one against an independent table. I pick the language whose SettingData number equals SettingData.Instance.Language, load its table the same way the language test does, and require its "Version" string to equal the title. If the test runs after the language test, the language is 1, so this picks "jp", and the title must match the Japanese table.

To share the language list and the table lookup between both tests, I move the three tuples into a static readonly field and add a small static helper that builds the ResourceManager from a language code. The loop's cases variable then refers to that field. The order stays US, Chinese, Japanese, so the run still ends on Japanese for the tests that follow, and I keep the comment that says so. The resource base name and assembly stay exactly as they are. The tuple types are unchanged, so Assert.Equal(c.Item2, SettingData.Instance.Language) compiles as before.

There are some edge cases. Single in the version test throws if the stored language is none of 1, 2 or 3. That is a real failure worth surfacing, since the app should never hold such a value. The Checked comparison captures c per iteration because c is declared inside the loop body, so the lambda sees the right item. The expected array is computed once and reused both for the window comparison and for the ResourceMng check, so the two cannot drift apart. I considered also checking that all four captions differ across languages. Japanese and Chinese could legitimately share a word such as the one for "Start", so I leave the distinctness check on the menu caption alone.

@@ -15,6 +15,14 @@
     [Collection("App")]
     public class LanguageTests
     {
+        // language menu item, SettingData.Language value and resource table of each language; Japanese, the factory language, last
+        static readonly Tuple<string, int, string>[] Languages = { Tuple.Create("toolStripMenuItemUs", 2, "us"), Tuple.Create("toolStripMenuItemChinese", 3, "ch"), Tuple.Create("toolStripMenuItemJpn", 1, "jp") };
+
+        static ResourceManager Table(string code)
+        {
+            return new ResourceManager("PCLink7.Resource." + code, typeof(MainForm).Assembly);
+        }
+
         static T Field<T>(object o, string name)
         {
             return (T)o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(o);
@@ -25,12 +33,15 @@
         {
             MainForm main = AppHost.Main;
             // ends on Japanese, the factory language, for the tests that follow
-            var cases = new[] { Tuple.Create("toolStripMenuItemUs", 2, "us"), Tuple.Create("toolStripMenuItemChinese", 3, "ch"), Tuple.Create("toolStripMenuItemJpn", 1, "jp") };
+            var cases = Languages;
             string[] seen = new string[cases.Length];
             for (int i = 0; i < cases.Length; i++)
             {
                 var c = cases[i];
-                var table = new ResourceManager("PCLink7.Resource." + c.Item3, typeof(MainForm).Assembly);
+                var table = Table(c.Item3);
+                string[] expected = new[] { table.GetString("MenuLanguage"), table.GetString("DataListName"), table.GetString("InfoDispName"), table.GetString("Start") };
+                // a key missing from the table reads as null, which must not pass for a caption
+                Assert.All(expected, s => Assert.False(string.IsNullOrEmpty(s)));
                 string[] shown = AppHost.Ui(() =>
                 {
                     Field<ToolStripMenuItem>(main, c.Item1).PerformClick();
@@ -40,13 +51,18 @@
                         FormsInfo.Instance.InfoDispForm.Text,
                         Field<ToolStripButton>(FormsInfo.Instance.GraphForm, "toolStripButtonStart").Text };
                 });
-                Assert.Equal(new[] { table.GetString("MenuLanguage"), table.GetString("DataListName"), table.GetString("InfoDispName"), table.GetString("Start") }, shown);
+                Assert.Equal(expected, shown);
                 Assert.True(AppHost.Ui(() => Field<ToolStripMenuItem>(main, c.Item1).Checked));
+                // the chosen language alone is ticked; the one chosen before is cleared
+                bool[] ticked = AppHost.Ui(() => cases.Select(x => Field<ToolStripMenuItem>(main, x.Item1).Checked).ToArray());
+                Assert.Equal(cases.Select(x => x.Item1 == c.Item1).ToArray(), ticked);
                 Assert.Equal(c.Item2, SettingData.Instance.Language);
                 using (var f = File.OpenRead((string)typeof(SettingData).GetMethod("GetSettingPath", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, null)))
                 {
                     Assert.Equal(c.Item2, ((SettingData)new XmlSerializer(typeof(SettingData)).Deserialize(f)).Language);
                 }
+                // windows and messages opened later read their texts from ResourceMng
+                Assert.Equal(expected[0], ResourceMng.Instance.resMgr.GetString("MenuLanguage"));
                 seen[i] = shown[0];
             }
             Assert.Equal(3, seen.Distinct().Count());
@@ -65,6 +81,9 @@
                 return t;
             });
             Assert.Equal(ResourceMng.Instance.resMgr.GetString("Version"), texts[0]);
+            // the title follows the saved language, not just whatever ResourceMng happens to hold
+            var language = Languages.Single(x => x.Item2 == SettingData.Instance.Language);
+            Assert.Equal(Table(language.Item3).GetString("Version"), texts[0]);
             Assert.Contains(APP.NAME, texts);
             Assert.Contains(texts, t => t.EndsWith(" 1.43"));
             Assert.Empty(AppHost.Ui(() => Application.OpenForms.OfType<VersionForm>().ToList()));
